IWBResizeEventArgsIUO accepts its bounds only as Int16, while IWBRect carries Int32. Code that reports a rectangle has to narrow each value itself, and a plain cast silently turns a width of 40000 into a negative number. Provide a SetBounds call on the resize arguments that takes an IWBRect and keeps out-of-range values at the nearest Int16 limit. The COM interfaces must stay exactly as they are.

The write-only side of the resize arguments declares Width and Height as Int16 setters, and HDC as an IntPtr setter. IWBRect holds its four members as Int32, and the program already exposes such a rectangle, for example as ClientRect. Nothing here carries one into the other, so whoever fills the arguments from a rectangle must write a narrowing cast for every member. In C#'s default unchecked context, that cast discards the high 16 bits without any error. The receiver then gets a plausible-looking but wrong number, possibly with the opposite sign.

The obvious cure would be to widen the setters to Int32, but I rule that out. These are ComImport declarations, so the managed signature has to match what the COM side implements. Changing the type would break that match, and it would also break any managed class that implements the interface. Adding a member to the interface is no better, because declaration order fixes the vtable slots. The conversion therefore belongs in managed code beside the interface, and an extension method named SetBounds lets callers use it directly on the arguments without touching the contract.

For values that do not fit, I choose to hold them at the limit rather than throw. A resize notification describes something that has probably already happened, so an exception would lose the whole event over one oversized dimension, whereas the nearest representable value keeps the sign and the general magnitude. With a plain cast, a Width of 40000 arrives as -25536; through SetBounds it arrives as 32767. A Left of -40000 becomes 25536 with the cast and -32768 with SetBounds. A value that fits, such as 800, comes out as 800 either way. The price is that a clamped value is no longer exact, and the summary has to say so.

SetBounds assigns each member by name, so Top and Left cannot be swapped by position. It does not touch HDC, because a rectangle has no device context to offer; a caller that needs HDC still sets it separately. The header comment also needs mending: it says that no member has a managed body, which stops being true of the file once this helper exists. The statement has to be limited to interface members, and it should mention the helper. Existing code that casts for itself keeps its present behaviour until it is moved over to SetBounds, so any such places still have to be checked.

A test can use simple managed implementations of the two interfaces, with no COM object involved. It should pin down -32768 and 32767 passing through unchanged, -32769 and 32768 being held at those same limits, and four distinct values landing in the members of the same name. It should also confirm that an HDC assigned beforehand survives the call.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of COM interfaces for a property item, a screen rectangle, resize event
  * arguments and an internal ID, so managed code can call objects created on the COM side. No
- * member has a managed body. Each is marked InternalCall, and the runtime routes the call through
+ * interface member has a body; the only managed code is the helper that copies a rectangle into the
+ * resize arguments. Each member is marked InternalCall, and the runtime routes the call through
  * COM interop, marshalling strings as BSTRs, objects marked Struct as VARIANTs and bools without
  * MarshalAs as VARIANT_BOOL. For ComImport interfaces, declaration order fixes each member's
  * vtable slot, while DispId matters only for late-bound IDispatch calls on the dual interfaces, so
@@ -492,6 +493,33 @@
     }
 
     /// <summary>
+    /// Managed helper for filling the write-only resize arguments.
+    /// </summary>
+    public static class WBResizeEventArgsExtensions
+    {
+        /// <summary>
+        /// Copies the rectangle into the arguments, member by member. A value outside the Int16
+        /// range is held at -32768 or 32767, so it is no longer exact; a plain cast would wrap it
+        /// instead, turning a width of 40000 into -25536. HDC is not touched.
+        /// </summary>
+        public static void SetBounds(this IWBResizeEventArgsIUO args, IWBRect rect)
+        {
+            args.Top = ToInt16(rect.Top);
+            args.Left = ToInt16(rect.Left);
+            args.Width = ToInt16(rect.Width);
+            args.Height = ToInt16(rect.Height);
+        }
+
+        /// <summary>
+        /// Narrows to Int16, holding out-of-range values at the nearest limit.
+        /// </summary>
+        private static Int16 ToInt16(Int32 value)
+        {
+            return (Int16)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, value));
+        }
+    }
+
+    /// <summary>
     /// Dispatch interface for ProvideInternalID object.
     /// </summary>
     [ComImport]
